When the save flow asks whether an edited merchant order changed its main dishes, the answer comes back as a bare true or false. Nothing records which path decided it: a missing snapshot, an empty saved key, or a key mismatch. Nothing says which dish or topping parts differ, and toppings dropped from the fingerprint for having no usable name leave no trace. A quantity that quietly overrides the count written in a topping's name leaves none either. Diagnosing an unexpected "changed" or "unchanged" result needs this information. The returned values must stay exactly as they are.

The helper reduces an order's dishes to a sorted, semicolon-joined key. There are two builders: one for restaurant dishes with nested option items and one for flat merchant lines. Then HasMainDishChanges compares the key of the saved merchant items with a snapshot key taken when the dialog opened. The save flow calls HasMainDishChanges in more than one place and branches on the result. The snapshot comes from the restaurant builder in the order actions. If the result surprises anyone, the only thing to look at is a boolean, and several quite different situations produce the same boolean.

HasMainDishChanges has three exits. When the snapshot is null or empty, it returns fallbackByFlags. When the saved items produce an empty key, it also returns fallbackByFlags. Otherwise it returns whether the two keys differ ordinally. From the outside a false can mean that the snapshot was missing and no fallback was requested. It can mean that the saved items were empty. It can also mean that the keys really match. A true can mean that some item carries an editedState, or that some part of the key moved. Tracing each exit with the reason and the values behind it answers the first question anyone debugging this asks.

The second gap is the mismatch itself. Both keys are long strings of parts such as M|12||1| and T|Sauce|2. Eyeballing two of them to find the one part that differs is tedious, especially with many toppings. When the keys differ, I want a summary of the parts present only in the snapshot and the parts present only in the saved key. That summary also shows the cases where the two models disagree on normalisation rather than on content, which is exactly where a false "changed" would come from.

The third gap is silent loss in the builders. In both builders a topping whose normalised name is empty is skipped with a bare continue. For a merchant line that happens when the line is flagged isModifier but its name is null or blank, or when the name is just "++". NormalizeToppingName trims it, strips the plus signs and is left with nothing. Such a line contributes nothing to the key, so deleting it or adding it cannot register as a change. That is worth a trace line naming the offending input.

The fourth gap is in ResolveToppingQuantity. A positive quantity wins and is cast to int, so 2.7 becomes 2. The count written in the name, as in "Sauce (3x)", is consulted only when the quantity is zero, negative or missing. If a merchant line carries quantity 1 but its name says "(3x)", the key uses 1 without a word, while a restaurant option with no quantity and the same name would give 3. I want a trace when the truncation drops a fraction and when a positive quantity disagrees with a count found in the name. The returned value stays exactly what it is today.

For the mechanism I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the situations worth diagnosing here are most likely to happen in the field. Trace writes only to whatever listeners the application configures, so with none attached it costs little and prints nothing. I route every message through one small private method with a fixed category string, so a listener can filter on this helper. That keeps the logging at one point if it ever needs to move to another sink. The only new import is System.Diagnostics, and Trace probably does not clash with anything in Ralvelia.Models, though that still has to be checked when building.

I considered logging the full key at the end of each builder. The two builders end in identical sort-and-join lines, and the restaurant key probably reaches HasMainDishChanges anyway as originalSnapshotKey. So the comparison point is the better place to show both keys, and only when they differ, in the form of the difference. Logging every key on every build would also flood the output during normal saves.

The difference has to be computed as a multiset, not as a set. The comment in the restaurant builder says identical toppings stay as separate parts. Two "T|Sauce|1" parts before and one after is a real change, and a set difference would hide it. I count the snapshot parts in a dictionary with an ordinal comparer. For each saved part I consume one count, or record the part as added when none is left. Whatever counts remain are the removed parts. Dictionary enumeration order is not guaranteed, so I sort the removed list ordinally. The added list keeps the sorted order of the saved key because I walk it in order.

Take a snapshot of "M|12||1|;T|Sauce|2" and saved items giving "M|12||2|;T|Sauce|2". Today HasMainDishChanges returns true and says nothing. With the change it still returns true and traces "Main dishes changed. Only in snapshot: [M|12||1|]. Only in saved: [M|12||2|]." Now take a null snapshot with fallbackToEditedState false. Today the call returns false silently. Now it returns false and traces that there was no snapshot key, that no fallback was requested, and that the result is False.

For ResolveToppingQuantity, quantity 1 with the name "++ Sauce (3x)" still returns 1. It now also traces that the quantity 1 differs from the count 3 in the name. Quantity 2.7 with the name "Sauce" still returns 2 and traces the truncation. With quantity 0 or null nothing new happens, because that path returns the name count or 1 exactly as before. The name regex now also runs on the positive-quantity path. That is a compiled regex on a short string, and the function is only called for toppings.

In the builders the skip now sits inside braces, with a trace before the continue. The restaurant message names the dish id, or "(no id)" when the id is null, together with the raw option name. The merchant message names the raw line name. The control flow is unchanged: the part is still not added and the loop still moves on.

Some edge cases in the difference summary are worth stating. A comment containing a semicolon makes the key itself ambiguous, because the parts are joined with semicolons. The summary splits on semicolons and would show fragments. That is no worse than the key already is, and the diagnostic exposes the problem instead of hiding it. The summary runs only after both keys are known to be non-empty, so Split never sees an empty string from those branches. The messages interpolate doubles with the current culture. That is fine for a human-read trace and affects nothing stored, because the keys themselves are built exactly as before.

Nothing a caller sees changes. Every return statement yields the same value from the same condition. The public signatures stay the same, the key format stays the same, and no exception is introduced: the new code only reads strings and dictionaries it builds itself. The existing comments stay true, since the empty-key branch still falls back to the flags and the skipped toppings are still skipped.

A test should pin down that HasMainDishChanges returns identical values for a matching pair of keys, a differing pair, a null snapshot with and without the fallback, and empty saved items. It should attach a listener and check that each branch writes one line under the helper's category. For the difference summary, a case with a duplicated topping on one side only should show that single surplus part. A case where the parts are only reordered should produce no change and the "unchanged" trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ralvelia.Models;
@@ -25,6 +26,16 @@
         private static readonly Regex QtyFromToppingNameRegex = new Regex(@"\((\d+)\s*x", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private const string MAIN_DISH_KEY_PREFIX = "M";
         private const string TOPPING_DISH_KEY_PREFIX = "T";
+        private const string TRACE_CATEGORY = "EditedOrderDishChangeHelper";
+
+        /// <summary>
+        /// Writes one diagnostic line through <see cref="Trace"/> under this helper's category, so
+        /// listeners can follow why a fingerprint or a change decision came out as it did.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
 
         /// <summary>
         /// For example, "++ Sauce (2x)" is trimmed, loses its leading plus signs and space to
@@ -58,7 +69,15 @@
         private static int ResolveToppingQuantity(double? quantity, string? rawName)
         {
             if (quantity.HasValue && quantity.Value > 0)
-                return (int)quantity.Value;
+            {
+                int resolved = (int)quantity.Value;
+                if (resolved != quantity.Value)
+                    TraceDiagnostic($"Topping '{rawName}': fractional quantity {quantity.Value} truncated to {resolved}.");
+                int? fromName = ParseQtyFromToppingName(rawName);
+                if (fromName.HasValue && fromName.Value != resolved)
+                    TraceDiagnostic($"Topping '{rawName}': quantity {resolved} differs from count {fromName.Value} in the name; the quantity is used.");
+                return resolved;
+            }
             return ParseQtyFromToppingName(rawName) ?? 1;
         }
 
@@ -85,7 +104,10 @@
                     {
                         string tName = NormalizeToppingName(opt.name);
                         if (string.IsNullOrEmpty(tName))
+                        {
+                            TraceDiagnostic($"Resto dish {dishId?.ToString() ?? "(no id)"}: option with blank name '{opt.name}' left out of the fingerprint.");
                             continue;
+                        }
                         int tQty = ResolveToppingQuantity(opt.quantity, opt.name);
                         // A topping part carries no parent dish, so toppings match by name and
                         // count alone, and identical toppings stay as separate parts.
@@ -123,7 +145,10 @@
                 {
                     string tName = NormalizeToppingName(name);
                     if (string.IsNullOrEmpty(tName))
+                    {
+                        TraceDiagnostic($"Merchant line '{name}' is treated as a topping but has no usable name; left out of the fingerprint.");
                         continue;
+                    }
                     int tQty = ResolveToppingQuantity(qty, name);
                     parts.Add(string.Join("|", TOPPING_DISH_KEY_PREFIX, tName, tQty));
                 }
@@ -147,6 +172,7 @@
 
             if (normalizedOriginal == null)
             {
+                TraceDiagnostic($"No snapshot key; falling back to editedState flags (fallback requested: {fallbackToEditedState}) -> {fallbackByFlags}.");
                 return fallbackByFlags;
             }
 
@@ -154,10 +180,41 @@
             // as a change.
             if (string.IsNullOrEmpty(afterKey))
             {
+                TraceDiagnostic($"Saved items give an empty key ({savedItems?.Count ?? 0} item(s)); falling back to editedState flags (fallback requested: {fallbackToEditedState}) -> {fallbackByFlags}.");
                 return fallbackByFlags;
             }
 
-            return !string.Equals(afterKey, normalizedOriginal, StringComparison.Ordinal);
+            bool changed = !string.Equals(afterKey, normalizedOriginal, StringComparison.Ordinal);
+            if (changed)
+                TraceDiagnostic($"Main dishes changed. {DescribeKeyDifference(normalizedOriginal, afterKey)}");
+            else
+                TraceDiagnostic("Main dishes unchanged: saved key matches the snapshot.");
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the parts found only in the snapshot key and only in the saved key. Parts are
+        /// counted rather than deduplicated, because identical toppings appear as separate parts.
+        /// </summary>
+        private static string DescribeKeyDifference(string beforeKey, string afterKey)
+        {
+            var remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string part in beforeKey.Split(';'))
+            {
+                remaining.TryGetValue(part, out int count);
+                remaining[part] = count + 1;
+            }
+            var added = new List<string>();
+            foreach (string part in afterKey.Split(';'))
+            {
+                if (remaining.TryGetValue(part, out int count) && count > 0)
+                    remaining[part] = count - 1;
+                else
+                    added.Add(part);
+            }
+            var removed = remaining.SelectMany(kv => Enumerable.Repeat(kv.Key, kv.Value)).ToList();
+            removed.Sort(StringComparer.Ordinal);
+            return $"Only in snapshot: [{string.Join("; ", removed)}]. Only in saved: [{string.Join("; ", added)}].";
         }
     }
 }
